The numeral formatter spells out the same divisor, delimiter and prefix-symbol lookup several times within single steps, so a later change could update one copy and miss another. Each should be stated once per step, with the formatted text unchanged for every input.

When rem passes the threshold, FormatCore writes a delimiter, the formatted quotient and the delimiter again, then takes the high part off rem. The divisor call seyvvw.vgnykc(149) stands three times in that block and the delimiter call twice. The remainder is worked out as rem minus quotient times divisor, and it needs a comment to say that this is simply a modulo. If someone altered the divisor in the recursive call but not in the subtraction, the high part and the rest would no longer add up to the number. The pair step has a milder form of the same problem: Symbols[next] is indexed separately for the comparison, for the character and for the subtraction, although all three must mean the same entry.

I give the divisor and the delimiter a local each inside the threshold block, and hold the chosen entry in a local called prefix once the search has stopped. I keep the locals next to their use instead of promoting them to fields, because nothing in these steps needs them more widely. The search itself stays as it is, since it states its stopping rule clearly and reworking it would add risk without removing any repetition. Symbol lookups return the same entry each time here, and the numeric calls probably return fixed values for a given argument, so reading them once should be equivalent.

The arithmetic is the part to check. Suppose the divisor were 1000 and rem 5432: the present lines format 5 and leave 5432 - 5 * 1000 = 432, and rem %= divisor leaves 432 too. An exact multiple such as 6000 leaves 0 either way, because integer division and modulo agree by definition. For the pair step, take a current value of 10, a prefix value of 1 and rem 9: 9 + 1 >= 10 holds, both characters are written and rem becomes 0. With rem 8 the test fails and no pair is written. Both outcomes are the same when the entry is read through prefix.

No signature changes and no output should differ, so callers have nothing to adapt. A test should pin down the text for a value exactly at the threshold, one just above it, an exact multiple of the divisor above it, and remainders on both sides of the point where a prefix pair starts to be written.

@@ -59,13 +59,15 @@
             // symbol loop.
             if (rem > seyvvw.vgnykc(4490))
             {
-                result.Append((char)seyvvw.vgnykc(206));
-                result.Append(FormatCore(rem / seyvvw.vgnykc(149)));
-                result.Append((char)seyvvw.vgnykc(206));
+                var delimiter = (char)seyvvw.vgnykc(206);
+                var divisor = seyvvw.vgnykc(149);
 
-                // Same as rem % divisor for a non-negative rem, leaving the part below the
-                // divisor.
-                rem -= rem / seyvvw.vgnykc(149) * seyvvw.vgnykc(149);
+                result.Append(delimiter);
+                result.Append(FormatCore(rem / divisor));
+                result.Append(delimiter);
+
+                // Leaves only the part below the divisor.
+                rem %= divisor;
             }
 
             var index = 0;
@@ -99,15 +101,17 @@
                 }
                 while (!Symbols[next].Subtractive);
 
+                var prefix = Symbols[next];
+
                 // With current value V, prefix value S and remainder r, the test r + S >= V writes
                 // prefix then current and leaves r - (V - S).
-                if ((rem + Symbols[next].Value) >= current.Value)
+                if ((rem + prefix.Value) >= current.Value)
                 {
                     result
-                        .Append(Symbols[next].Character)
+                        .Append(prefix.Character)
                         .Append(current.Character);
 
-                    rem -= current.Value - Symbols[next].Value;
+                    rem -= current.Value - prefix.Value;
                 }
 
                 // Advances to the next symbol whether or not a pair was written.
